When none of a content item's saved category names is recognised, the import window always falls back to the primary category with ID 12. A host that numbers its categories differently gets a wrong or empty selection. Let the host choose the fallback ID with a dpri / defaultPrimary command-line option, keeping 12 when it is absent.

When the ContentInfo handler finds no match for the saved category names, primId is still -1 and is replaced by the literal 12. The loop over PrimaryCategories then selects whichever entry has that ID. The category lists themselves come from the host through the primary and secondary options, so the meaning of 12 belongs to the host, yet it is fixed here. If the host's list has no entry with ID 12, the loop selects nothing and the selection stays as it was. If 12 means something else there, the wrong category is preselected.

I want the fallback to arrive the same way as the lists it refers to, as a command-line option converted with Convert.ToInt32 just like the user ID. Taking the first primary category instead would need no option, but it would change what existing hosts get and make the result depend on list order. A property initialised to 12 keeps today's result for every host that does not pass the option. I give it the same equality check, ValidateProperty and RaisePropertyChanged steps as the neighbouring TargetHwnd. MainWindow creates the view model with no arguments and hooks OnViewLoaded, and neither needs to change.

Timing is the one trap. The fallback is read while ContentInfo is being assigned, so a value set after the content has no effect on that selection. I document this on the property rather than reselecting later, because a late reselection could override a category that was matched or picked by hand. Text that is not a number throws from the conversion, as it does for the user ID.

Take primary categories with IDs 3 and 5 and a saved name that matches nothing. At present primId becomes 12, no entry fits and the selection is left alone. With --defaultPrimary=3 ahead of the content, primId becomes 3 and that entry is selected. A test should pin both that case and the one without the option, where a list containing ID 12 still yields 12. It should also check that a matched name keeps its own parent ID whatever the option says.

@@ -530,10 +530,10 @@
                             if (found) { break; }
                         }
 
-                        // When no name matched, the primary category with ID 12 is chosen; if no
+                        // When no name matched, DefaultPrimaryCategoryId is used; if no
                         // primary has the wanted ID, the selection is left as it was. Selecting a
                         // primary refills DynamicSecondaryCategories through its branch.
-                        if (primId == -1) { primId = 12; }
+                        if (primId == -1) { primId = DefaultPrimaryCategoryId; }
                         foreach (EonCategory primCat in PrimaryCategories)
                         {
                             if (primCat.ID == primId)
@@ -884,6 +884,7 @@
                  .Add("r|readOnly=", "The {READ_ONLY} attribute.", (string v) => IsReadOnly = Convert.ToBoolean(v))
                  .Add("pri|primary=", "List of available {PRIMARY} categories.", (string v) => PrimaryCategories = JsonConvert.DeserializeObject<EonCategoryCollection>(v))
                  .Add("sec|secondary=", "List of available {SECONDARY} categories.", (string v) => SecondaryCategories = JsonConvert.DeserializeObject<EonCategoryCollection>(v))
+                 .Add("dpri|defaultPrimary=", "{ID} of the primary category used when no saved category matches.", (string v) => DefaultPrimaryCategoryId = Convert.ToInt32(v))
                  .Add("uid|userId=", "The {USER_ID} attribute.", (string v) => UserId = Convert.ToInt32(v))
                  .Add("auth|authenticated=", "If the user is {AUTHENTICATED} or not.", (string v) => IsUserAuthenticated = Convert.ToBoolean(v))
                  .Add("cloud|cloudStorage=", "Check if {CLOUD_STORAGE} is enabled or not.", (string v) => IsCloudStorageEnabled = Convert.ToBoolean(v))
@@ -894,6 +895,25 @@
         }
         #endregion
 
+        int defaultPrimaryCategoryId = 12;
+        /// <summary>
+        /// ID of the primary category selected when no saved category name matches. It is read
+        /// while ContentInfo is assigned, so its option must come before the content option.
+        /// </summary>
+        public int DefaultPrimaryCategoryId
+        {
+            get { return defaultPrimaryCategoryId; }
+            set
+            {
+                if (value != defaultPrimaryCategoryId)
+                {
+                    this.ValidateProperty(() => this.DefaultPrimaryCategoryId, value);
+                    defaultPrimaryCategoryId = value;
+                    this.RaisePropertyChanged(() => this.DefaultPrimaryCategoryId);
+                }
+            }
+        }
+
         long targetHwnd;
         /// <summary>
         /// Handle of the window that receives the WM_COPYDATA message on import. It stays 0 when no
